Before a new ON_OFF stress run, the executed, fail and pass counters have to be cleared one field at a time, and clearing them on a copy is silently lost. There is also no safe way to ask how many cycles remain. Provide both.

The ON_OFF stress test state lives in S_OnOffTestCfg. It holds the configured total in wTotalSetCnt and the progress in wExecutedCnt, wFailCnt and wPassCnt, all 16-bit. The owning class exposes it as the value-type field m_sOnOffTestCfg. The comment on that field already warns that reading it into a local gives a copy. So a caller that wants a fresh run must remember all three counters and write each through the field. Otherwise the reset lands on a copy and the old counts survive into the next run. Nothing states which fields count as "progress" and which are the user's settings.

I want one reset method on ParamStructureDef itself that writes through m_sOnOffTestCfg directly. It zeroes the executed, fail and pass counts and leaves wTotalSetCnt, the duty and duration bytes, the detect times and byDirSwitch alone. I put it on the owning class rather than on the struct because a struct method called through a copy would repeat the very trap the comment describes.

For remaining cycles, a method on the struct is fine because it only reads. The naive wTotalSetCnt - wExecutedCnt is computed as int. Cast back to UInt16, it wraps when the executed count overshoots the target. With total 100 and executed 40, both the naive form and the new method give 60. With total 100 and executed 105, the naive cast gives 65531, while the new method clamps to 0. With total 0, the method also returns 0.

Adding a method to a LayoutKind.Sequential struct adds no instance field, so the marshaled size and offsets of S_OnOffTestCfg stay the same. That matters given the layout comments elsewhere in the file. Existing callers only construct ParamStructureDef, assign fields, copy or pass S_SpecialRegCfg and read the enum, so nothing they do changes. A test should check three things. First, after ResetOnOffTestCounters the three counters are zero while wTotalSetCnt and dTgtSpeed keep their values. Second, GetRemainingCnt returns 60 for 100/40 and 0 for 100/105. Third, Marshal.SizeOf of the struct is unchanged.

@@ -146,6 +146,14 @@
             public double dMinDetectTime;
             public double dMaxDetectTime;
             public byte byDirSwitch;
+
+            /// <summary>
+            /// Cycles still to run; stays at zero once the executed count reaches or passes the total.
+            /// </summary>
+            public UInt16 GetRemainingCnt()
+            {
+                return wExecutedCnt >= wTotalSetCnt ? (UInt16)0 : (UInt16)(wTotalSetCnt - wExecutedCnt);
+            }
         };
         /// <summary>
         /// Even with no fields, this struct still takes one byte in memory.
@@ -167,6 +175,17 @@
         public S_UserStatusInfoCtrlCfg m_sUserStatusInfoCfg;
         public S_SpecialRegCfg m_sSpecialRegCfg;
         public S_OnOffTestCfg m_sOnOffTestCfg;
+
+        /// <summary>
+        /// Clears the executed, fail and pass counters of the ON_OFF test held in this object,
+        /// keeping the configured total and timing settings, so a new run starts from zero.
+        /// </summary>
+        public void ResetOnOffTestCounters()
+        {
+            m_sOnOffTestCfg.wExecutedCnt = 0;
+            m_sOnOffTestCfg.wFailCnt = 0;
+            m_sOnOffTestCfg.wPassCnt = 0;
+        }
         public ParamStructureDef()
         {
             // The cast throws InvalidCastException if the application's main window is not a
